A channel whose peer goes silent without closing the connection cleanly, for example after a cable pull or a crashed remote host, stays open indefinitely: the periodic check only notices a peer that closed properly. Applications need an optional way to have the channel close itself when nothing has been received for a chosen number of seconds. Today's behaviour must remain the default.

Every 0.5 s, TimerTick polls the socket with Poll(0, SelectMode.SelectRead). If the socket is readable, it peeks one byte and throws IOException when the peek returns zero. That catches a graceful shutdown by the peer. A half-open connection produces neither readability nor a zero-byte read, so the poll never fires. The only other way TimerTick closes the channel is the schedule set by KillChannelAfter through _RemoveChannelAt, and that is a fixed deadline, not a reaction to silence. LastReceiveTime is already kept up to date: it starts at connect time and is refreshed on every read callback. Nothing acts on it except the stale-buffer reset in ReadCallback.

I want a public setting, ReceiveIdleTimeout, in seconds, checked in TimerTick right after the poll and before the _RemoveChannelAt check. When it is positive and the time since LastReceiveTime exceeds it, the channel logs an error through Add_AsyncMessage, calls Close and returns. That is the same exit the scheduled-kill branch uses. I considered reusing KillChannelAfter and re-arming it from ReadCallback on every chunk. That would mix two meanings into one field, and a deliberate shutdown scheduled by the subclass (Channel schedules one after a failed login) would be pushed back by incoming data. A separate value keeps both behaviours independent. The comparison uses TotalSeconds, which matches the seconds unit that KillChannelAfter already uses.

The default is -1, and any value of zero or below disables the check. TimerTick then behaves exactly as it does now, and existing users see no change. AfterSocketConnected starts the timer before it sets LastReceiveTime. So if LastReceiveTime is still DateTime.MinValue when a tick runs, the check is skipped; otherwise a very early tick would measure a gap of centuries and close a fresh channel. Only received data resets the clock, not sends. Users must therefore pick a value above the longest normal gap in incoming traffic. Channel overrides TimerTick, calls base.TimerTick() and then may call Close itself. A second Close is probably harmless, because Close swallows ObjectDisposedException, but that still needs checking. The property can be changed at any time, and the next tick picks up the new value.

A test should connect two channels, set ReceiveIdleTimeout to 1 on one of them, send nothing, and assert that the channel closes within about two seconds, with ChannelConnected false afterwards. A second test should send a byte every half second and assert that the channel stays open. A third should leave the default and confirm that a silent channel stays open.

Take ReceiveIdleTimeout = 30, with the last chunk received at 12:00:00. A tick at 12:00:29.9 measures 29.9 s and does nothing. The tick at 12:00:30.4 measures 30.4 s, which is greater than 30, so it logs the message and closes the channel. Under the present lines, that same silent connection is never closed by TimerTick, and it lingers until something else tears it down.

@@ -239,6 +239,19 @@
                 }
             }
 
+            // Close the channel if the peer has sent nothing for longer than ReceiveIdleTimeout
+            // seconds; a silently dropped connection is not detected by the poll above.
+            // LastReceiveTime is still MinValue if a tick runs before AfterSocketConnected sets it.
+            if (_ReceiveIdleTimeout > 0 && LastReceiveTime != DateTime.MinValue)
+            {
+                if ((DateTime.Now - LastReceiveTime).TotalSeconds > _ReceiveIdleTimeout)
+                {
+                    Add_AsyncMessage(MessageLevel.Error, "Нет данных от удалённой стороны более " + _ReceiveIdleTimeout.ToString() + " с, канал закрывается");
+                    Close();
+                    return;
+                }
+            }
+
             // DateTime.MinValue means no shutdown is scheduled.
             if (_RemoveChannelAt != DateTime.MinValue)
             {
@@ -530,5 +543,25 @@
 
 
         private int _ConnectionTimeout;
+
+        private int _ReceiveIdleTimeout = -1;
+
+        /// <summary>
+        /// время в секундах без входящих данных, после которого канал закрывается;
+        /// 0 или отрицательное значение (по умолчанию -1) - не закрывать
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ReceiveIdleTimeout;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _ReceiveIdleTimeout = value;
+            }
+        }
     }
 }
